The stability band table is only checked against the summary object. The text report also prints a "Stability:" line plus severity and open counts. Yet only one hand-picked set of three records checks it, so it always lands in "Needs Attention". If the report worked out its band or counts on its own, the edge rows (Stable with two open infos, High Risk at three criticals, an empty list) could drift from the summary without any test failing. The report should be checked against every row of the band table, and each row's counts should be confirmed in the report as well.

The band rows sit as eight InlineData attributes on BuildSummary_PicksTheStabilityBand. They cover zero records, three resolved warnings with two open infos, one resolved critical, four warnings, three open infos, a mixed row, three criticals and six open infos. That test builds records from severity and resolved state, calls BuildSummaryAsync and compares StabilityLabel to the expected text.

The report side is checked by a single fact with three hand-made records. It expects "Stability: Needs Attention", and the counts it checks are all between 1 and 3. No test checks that an empty record list gives "Stability: Stable" in the report, or that "High Risk" ever reaches the file. Nor does any test check that the severity and open counts in the report follow the inputs across the range of the table. If ExportReportAsync has its own band logic, or counts by something other than Severity and IsResolved, those rows could disagree with the summary and nothing here would catch it.

I want one table that both tests read from. If I copied the eight rows onto a second theory, the two copies could drift apart, which is the same problem moved into the tests. So I am turning the InlineData rows into a static TheoryData<int, int, int, string> property. Both theories take it through MemberData. The rows keep exactly their present values and order, and the doc comment that explains the band edges moves onto that property. xUnit's TheoryData with four type arguments has an Add for four values, so the collection initializer with braces per row reads almost like the old attributes.

The record building also has to be shared. Today BuildSummary_PicksTheStabilityBand chains three Records calls with Concat: resolved criticals, resolved warnings, open infos. I am moving that chain into a small static helper next to Records, called BandRecords. The summary theory and the new report theory then build the same inputs from a row. The summary theory's behaviour stays the same: it builds records of the same severities and resolved states in the same order and checks the same label.

The new theory, ExportReport_WritesTheSameBandAndCountsAsTheSummary, builds the row's records and materialises them with ToArray so the total is at hand. It exports to a file directly under the temporary XDG_DATA_HOME folder, which TempProfile already creates, so this test does not depend on the export creating folders. The existing fact already covers that. The test then reads the lines back. Like the existing fact, it uses Assert.Contains on the line array, so each expected text has to match a whole line.

What it asserts follows from the row alone. "Stability:" is followed by the expected band. "Total records:" is the sum of the three counts. "Critical:", "Warnings:" and "Info:" are the three counts as given. "Open records:" equals the open info count, because every critical and warning in these rows is resolved. The existing fact already shows that a resolved warning still counts under "Warnings: 1" and is left out of "Open records", so the same reading holds here. Finally, the number of lines starting with "Title: " must equal the number of records, so each record gets exactly one entry and an empty list gets none.

Take the row (0, 3, 2, "Stable") as an example. Today it only proves that BuildSummaryAsync returns "Stable" for five records. With the new theory, the report must also contain "Stability: Stable", "Total records: 5", "Critical: 0", "Warnings: 3", "Info: 2" and "Open records: 2", and it must have five Title lines. The row (3, 0, 0, "High Risk") must give "Stability: High Risk", "Total records: 3", "Critical: 3" and "Open records: 0". This is the first time a High Risk report gets checked at all.

The empty row (0, 0, 0, "Stable") is the edge I care about most. It expects "Total records: 0" and all-zero severity lines, and it means the report still prints its count block when there is nothing to list. If the report skipped the header for an empty list, this row would fail. That is the behaviour the table implies, since the summary gives Stable for it.

I am deliberately not checking "Last 7 days" or the origin groups in the new theory. The helper never sets TimestampUtc or Origin, so those keep whatever defaults CrashCenterRecord gives them. A window count or an origin bucket built on defaults would test the defaults rather than the band logic. The existing fact already pins those lines with explicit timestamps and origins.

One small change to Records follows. Every record in the existing export fact carries a Title, but the band records have none. I am giving each generated record a title built from its severity and index. The new theory then counts real entries and does not rest on how the report prints a missing title. The summary side probably ignores titles, since the band depends only on severity and resolved state. The comment that said every other field keeps its default is no longer quite true, so I am moving it onto the new helper and rewording it to name the title as the one exception. The Records doc comment also says what the title looks like.

The header comment of the file lists what the tests cover. It now has to say that the band and counts in the report are checked against the same table, so I am rewording that sentence. Nothing else in the file changes. The session test, the existing export fact, the event scan fact and the note about saving records stay as they are, and no check is dropped or loosened. Each theory row runs in its own test class instance, so every row gets a fresh TempProfile and its own report file.

@@ -1,8 +1,9 @@
 /*
  * Tests CrashCenterService inside the empty temporary profile that TempProfile creates. Each step
  * builds a new service instance, so anything carried between steps has to go through files on
- * disk. The tests cover the unclean-session flag, the stability band chosen from record counts,
- * the layout of the text report, and an event scan on a machine that has no Windows event log.
+ * disk. The tests cover the unclean-session flag, the stability band chosen from record counts
+ * and the matching band and counts in the text report, the layout of that report, and an event
+ * scan on a machine that has no Windows event log.
  */
 using Xunit;
 
@@ -33,22 +34,26 @@
     /// The rows mark the edges of each band. Resolved criticals still count: one resolved critical
     /// already gives Needs Attention. Three resolved warnings with two open infos stay Stable, but
     /// four warnings or three open infos do not. Three criticals or six open infos give High Risk.
+    /// Both the summary and the exported report are checked against these rows, so the two cannot
+    /// drift apart.
     /// </summary>
+    public static TheoryData<int, int, int, string> StabilityBands => new()
+    {
+        { 0, 0, 0, "Stable" },
+        { 0, 3, 2, "Stable" },
+        { 1, 0, 0, "Needs Attention" },
+        { 0, 4, 0, "Needs Attention" },
+        { 0, 0, 3, "Needs Attention" },
+        { 2, 9, 5, "Needs Attention" },
+        { 3, 0, 0, "High Risk" },
+        { 0, 0, 6, "High Risk" },
+    };
+
     [Theory]
-    [InlineData(0, 0, 0, "Stable")]
-    [InlineData(0, 3, 2, "Stable")]
-    [InlineData(1, 0, 0, "Needs Attention")]
-    [InlineData(0, 4, 0, "Needs Attention")]
-    [InlineData(0, 0, 3, "Needs Attention")]
-    [InlineData(2, 9, 5, "Needs Attention")]
-    [InlineData(3, 0, 0, "High Risk")]
-    [InlineData(0, 0, 6, "High Risk")]
+    [MemberData(nameof(StabilityBands))]
     public async Task BuildSummary_PicksTheStabilityBand(int resolvedCritical, int resolvedWarnings, int openInfo, string expected)
     {
-        // Only severity and resolved state vary here; every other field keeps its default value.
-        var records = Records(CrashCenterSeverity.Critical, resolvedCritical, resolved: true)
-            .Concat(Records(CrashCenterSeverity.Warning, resolvedWarnings, resolved: true))
-            .Concat(Records(CrashCenterSeverity.Info, openInfo, resolved: false));
+        var records = BandRecords(resolvedCritical, resolvedWarnings, openInfo);
 
         var summary = await new CrashCenterService().BuildSummaryAsync(records);
 
@@ -96,6 +101,30 @@
         Assert.Equal(new[] { "Title: AlsaNo crash detected", "Title: Game.exe stopped", "Title: Old session note" }, titles);
     }
 
+    [Theory]
+    [MemberData(nameof(StabilityBands))]
+    public async Task ExportReport_WritesTheSameBandAndCountsAsTheSummary(int resolvedCritical, int resolvedWarnings, int openInfo, string expected)
+    {
+        var records = BandRecords(resolvedCritical, resolvedWarnings, openInfo).ToArray();
+        var target = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "band-report.txt");
+
+        await new CrashCenterService().ExportReportAsync(target, records);
+
+        var lines = File.ReadAllLines(target);
+        // Criticals and warnings are all resolved in these rows, so only the infos are open.
+        foreach (var line in new[]
+                 {
+                     $"Stability: {expected}", $"Total records: {records.Length}", $"Critical: {resolvedCritical}",
+                     $"Warnings: {resolvedWarnings}", $"Info: {openInfo}", $"Open records: {openInfo}",
+                 })
+        {
+            Assert.Contains(line, lines);
+        }
+
+        // Each record gets exactly one entry, and an empty list gives none.
+        Assert.Equal(records.Length, lines.Count(l => l.StartsWith("Title: ")));
+    }
+
     [Fact]
     public async Task ScanRecentWindowsEvents_WithoutAnEventLog_ImportsNothing()
     {
@@ -108,9 +137,19 @@
     }
 
     /// <summary>
-    /// Gives count records of one severity and resolved state; a count of 0 yields an empty
-    /// sequence.
+    /// Builds the records for one stability row: resolved criticals, resolved warnings and open
+    /// infos. Only severity and resolved state vary; apart from the title, every other field keeps
+    /// its default value.
+    /// </summary>
+    private static IEnumerable<CrashCenterRecord> BandRecords(int resolvedCritical, int resolvedWarnings, int openInfo) =>
+        Records(CrashCenterSeverity.Critical, resolvedCritical, resolved: true)
+            .Concat(Records(CrashCenterSeverity.Warning, resolvedWarnings, resolved: true))
+            .Concat(Records(CrashCenterSeverity.Info, openInfo, resolved: false));
+
+    /// <summary>
+    /// Gives count records of one severity and resolved state, each titled with its severity and
+    /// index; a count of 0 yields an empty sequence.
     /// </summary>
     private static IEnumerable<CrashCenterRecord> Records(CrashCenterSeverity severity, int count, bool resolved) =>
-        Enumerable.Range(0, count).Select(_ => new CrashCenterRecord { Severity = severity, IsResolved = resolved });
+        Enumerable.Range(0, count).Select(i => new CrashCenterRecord { Severity = severity, IsResolved = resolved, Title = $"{severity} #{i}" });
 }
